When a dynamic text run is read with a reference that cannot be loaded, the log gives only the raw string. It does not say which resource or filter the run has, why loading failed, or whether the run ended up without a reference, and an empty value shows as nothing. If that run, or a clone of it, is later written, the reference attribute is left out and nothing is logged. Make both moments traceable from the log alone. What is read and written, and which failures are tolerated, must stay the same.

The weak spot is the handling of a malformed reference while a run is read. ReadXmlAttributes takes the U attribute, hands it to LoadReference, and on a FormatException logs "Could not load reference: {0}" with the raw string. The exception itself is dropped, so whatever reason the loader puts in its message is lost. Continuing after the failure is deliberate, and I keep it.

The entry also cannot be tied to a run. ResourceId and Filter are the two other values that identify a run here, and they are read only after the catch block, so at the moment of logging they still hold whatever the object had before. Adding them to the message inside the catch would print stale or null values. The report has to wait until both have been read.

The second gap is more serious for anyone investigating lost content. After a failed load on a fresh run, Reference is null. WriteXmlAttributes writes the U attribute only when Reference is not null, so the run goes out without it and the malformed text is gone from the output. Nothing in the log marks that moment. A reader of the log sees a load error at one time, and perhaps much later a document whose run has no reference, with nothing linking the two.

To report at write time, the run has to remember that its reference was unreadable. Reference alone cannot tell me that, because null also means that a run never had one, and writing such a run is perfectly normal. I therefore keep the rejected string in a private field, unreadableReference, next to the reference value. Logging every write with a null Reference would be simpler, but it would accuse runs that are fine.

That memory must not outlive its meaning. If someone assigns Reference after a failed load, the run is repaired, and if they later assign null on purpose, a warning about the old string would be false. So Reference becomes a property with a backing field whose setter also clears unreadableReference. Its type, name and accessibility stay as they are, so code that gets or sets it compiles as before and sees the same values. A new read also clears the field first, so the memory always refers to the latest read.

Clones need care, because a run that is read may well be cloned before it is written. The copy constructor goes through InheritDynamicTextProperties, which today assigns from.Reference whenever the target's is null. With a null source that would copy nothing useful and the clone would forget the failure. I make that branch take the source's reference when there is one, and otherwise take the source's unreadable text if the target has none of its own. InheritFrom uses the same helper, which I think is right: had the reference loaded, the inheriting run would have received it and written it too.

As a concrete case, take a fresh run read with U set to "bad", a resource of "r1" and no filter attribute, and assume the loader rejects "bad" with a FormatException. The present code logs "Could not load reference: bad". The new code logs "Could not load reference: 'bad' (resource 'r1', filter none); no reference is set: " followed by the exception's message. Writing that run today logs nothing from this method. Afterwards it logs "Writing run without its unreadable reference: 'bad' (resource 'r1', filter none)", and the U attribute is still omitted exactly as before.

The quotes matter for the empty string. An empty U attribute is not null, so it reaches the loader, and if the loader rejects it the present entry ends right after the colon and looks like a fault in the logging itself. With quoting it reads as '' and is clearly an empty value. A null resource or filter reads as none without quotes, so absent and empty can be told apart. The start of the message, "Could not load reference: ", is unchanged, but a search that includes the raw value straight after it now has to allow for the quote.

The comment in the read method says that Reference keeps whatever value it had, which means that an object read over an existing value retains the earlier reference. The new entry says "the earlier reference stays" in that case instead of "no reference is set". Writing then emits that earlier reference, and I do not log there, because the write message speaks of a run going out without one. I also avoid calling SaveToString just to print the retained value, since a diagnostic should not introduce another way to fail.

One alternative is to write the unreadable text back into the U attribute so that nothing is lost. That is tempting, but it changes what gets stored and what later readers receive, and that is a decision about the format and not about diagnostics. I leave the output alone. Another alternative is a quieter level for the write entry. The one logging call used here is Log.Error with a format and a string argument, and an attribute that disappears from saved content deserves that level anyway, so I use the same call in the same form.

There are two costs to accept. The write entry appears each time an affected run is written, so repeated saves repeat it. I prefer that to a flag that silences later writes, because each output really does lack the reference. Also, the load report now comes after the resource and filter are read, so if one of those reads threw, the report would not appear. They are plain attribute lookups and a string cache call, so that is probably rare, and the context gained is worth it.

Both messages share the description of the run, so I put it in one small method and the quoting in another. The text is built first and passed as the argument for {0}, never as the format itself, so braces inside a filter or a reference cannot disturb the formatting. The concatenation happens only when a failure is being reported, and a healthy run pays no more than null checks and plain assignments.

Tests should pin down that a rejected reference still leaves ResourceId and Filter read, that the load entry carries both, and that writing omits U and logs once per write. They should cover a clone of such a run logging on write, a run that never had a reference staying silent, and a run whose Reference is assigned and then set to null staying silent too. A further case should read a bad reference over an existing one and check that the earlier value is retained and written. If the log is awkward to capture in tests, the attribute results are still worth checking by themselves.

@@ -5,6 +5,8 @@
  * use InheritDynamicTextProperties, which only fills properties the target still has as null.
  * Writing emits the base attributes first, then only the properties that are set, and reading
  * follows the same order.
+ * A reference string that cannot be loaded is remembered, and carried to clones, only so that the
+ * log can tell when a run is written without it; the string itself is never written back.
  */
 namespace Sytato.DigitalLibrary.RichText
 {
@@ -23,7 +25,28 @@
         {
         }
 
-        public DataTypeReference Reference { get; set; }
+        private DataTypeReference reference;
+
+        // Reference text from the last read that could not be loaded; null when there is none.
+        // Used for diagnostics only.
+        private string unreadableReference;
+
+        /// <summary>
+        /// Any assignment, including null, settles the reference, so a remembered unreadable
+        /// reference text is forgotten.
+        /// </summary>
+        public DataTypeReference Reference
+        {
+            get
+            {
+                return this.reference;
+            }
+            set
+            {
+                this.reference = value;
+                this.unreadableReference = null;
+            }
+        }
 
         public string ResourceId { get; set; }
 
@@ -55,6 +78,7 @@
 
         /// <summary>
         /// After the base copy, any of the three properties still null take the source's values.
+        /// A source whose reference could not be loaded passes that knowledge on to the copy.
         /// </summary>
         protected RichTextResourceDynamicTextRun(RichTextResourceDynamicTextRun elem)
             : base(elem)
@@ -81,6 +105,8 @@
 
             if (this.Reference != null)
                 writer.WriteAttribute(RichTextAttributeName.U, this.Reference.SaveToString());
+            else if (this.unreadableReference != null)
+                Log.Error("Writing run without its unreadable reference: {0}", this.DescribeUnreadableReference());
 
             if (!StringUtility.IsNullOrEmpty(ResourceId))
                 writer.WriteAttribute(RichTextAttributeName.Resource, this.ResourceId);
@@ -94,33 +120,75 @@
             base.ReadXmlAttributes(reader, serializer, cache);
 
             string refString = reader.GetAttribute(RichTextAttributeName.U);
+            FormatException referenceError = null;
+            this.unreadableReference = null;
+
             // A malformed reference string is logged and Reference keeps whatever value it had, so
-            // one bad attribute does not stop the rest of the run from being read.
+            // one bad attribute does not stop the rest of the run from being read. The logging waits
+            // until the resource id and filter are known, so that the entry identifies the run.
             if (refString != null)
             {
                 try
                 {
                     Reference = DataTypeManager.Instance.LoadReference(refString);
                 }
-                catch (FormatException)
-                {
-                    Log.Error("Could not load reference: {0}", refString);
+                catch (FormatException ex)
+                {
+                    this.unreadableReference = refString;
+                    referenceError = ex;
                 }
             }
 
             ResourceId = cache.CacheString(reader.GetAttribute(RichTextAttributeName.Resource));
             Filter = reader.GetAttribute(RichTextAttributeName.Filter);
+
+            if (referenceError != null)
+            {
+                string outcome = this.Reference == null ? "no reference is set" : "the earlier reference stays";
+                Log.Error(
+                    "Could not load reference: {0}",
+                    this.DescribeUnreadableReference() + "; " + outcome + ": " + referenceError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the unreadable reference text together with the values that identify this run.
+        /// </summary>
+        private string DescribeUnreadableReference()
+        {
+            return string.Format(
+                "{0} (resource {1}, filter {2})",
+                QuoteForLog(this.unreadableReference),
+                QuoteForLog(this.ResourceId),
+                QuoteForLog(this.Filter));
+        }
+
+        /// <summary>
+        /// Quotes a value so that an empty string can be told apart from a missing one in the log.
+        /// </summary>
+        private static string QuoteForLog(string value)
+        {
+            return value == null ? "none" : "'" + value + "'";
         }
 
         /// <summary>
         /// Copies each property only where the target's value is null, so values already on the
         /// target win; an empty ResourceId or Filter counts as set and is not overwritten.
+        /// When neither side has a reference, the target takes over the source's unreadable
+        /// reference text unless it has its own.
         /// </summary>
         private static void InheritDynamicTextProperties(RichTextResourceDynamicTextRun from, RichTextResourceDynamicTextRun to)
         {
             if (to.Reference == null)
             {
-                to.Reference = from.Reference;
+                if (from.Reference != null)
+                {
+                    to.Reference = from.Reference;
+                }
+                else if (to.unreadableReference == null)
+                {
+                    to.unreadableReference = from.unreadableReference;
+                }
             }
             if (to.ResourceId == null)
             {
